When the net-value calculation succeeds but the workstation has no program registered for the result file's type, the user only gets an error message and has to hunt for the output. In that case the finished file should be shown selected in its folder. All other failures should be reported as today.

After a calculation with a non-negative return code, the work item hands resultFilename to Process.Start and relies on the shell to find a program for it. If nothing is registered for the file type, Process.Start throws a Win32Exception, which lands in the general catch. The header says any exception there is traced and shown. So a calculation that worked ends in an error, and the user is not told where the result lies, although the path is in hand at that moment.

I want a fallback for exactly this condition. Windows reports it as native error 1155, ERROR_NO_ASSOCIATION, so I can test NativeErrorCode rather than guess from the message text. Checking the file extension beforehand would duplicate what the shell already decides, and always opening the folder would take away the direct opening that works for most users. Explorer with the /select argument fits, because the user sees the file itself and can choose a program or copy it. I compare inside the catch and rethrow with a bare throw, so every other start failure still reaches the outer handler with its stack trace.

Take a resultFilename of C:\Temp\rw.xyz with return code 0 and no program for .xyz. Today the exception goes to the outer catch; afterwards Explorer opens C:\Temp with rw.xyz selected. If the file is missing, the native error is 2, which is not 1155, so it is rethrown and handled as now. An empty name raises InvalidOperationException, which the inner catch does not touch. A return code of -1 still opens nothing.

The path is quoted because folders may contain spaces or commas. Explorer needs a full path for the selection; the kernel probably returns one, but that still has to be checked. If Explorer itself cannot start, that exception also goes to the outer catch. The header comment has to change, since it claims that any exception is shown. A test should pin down error 1155 against another code such as 2.

@@ -2,10 +2,12 @@
  * Starts the net-value calculation in the calculation kernel for one work context and opens the
  * result file. Run rejects a null context, stores it and starts the work item. OnRunStarted passes
  * the data path, the temp working directory and the client, plan-case and process ids to
- * StartReinwert, and then opens the returned file name with the shell. Any exception is traced and
- * shown, and the work item terminates itself afterwards.
+ * StartReinwert, and then opens the returned file name with the shell. If no program is registered
+ * for its file type, the file is shown selected in its folder instead. Any other exception is
+ * traced and shown, and the work item terminates itself afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Torderel.DORVAFEN.Basis;
@@ -69,7 +71,20 @@
                 // leaves no result to open.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start(new ProcessStartInfo {FileName = resultFilename}) ) { }
+                    try
+                    {
+                        using ( Process.Start(new ProcessStartInfo {FileName = resultFilename}) ) { }
+                    }
+                    catch ( Win32Exception startError )
+                    {
+                        // 1155 is ERROR_NO_ASSOCIATION: no program is registered for the file type.
+                        // The result exists all the same, so the user is taken to it in its folder.
+                        if ( startError.NativeErrorCode != 1155 )
+                        {
+                            throw;
+                        }
+                        using ( Process.Start( "explorer.exe", "/select,\"" + resultFilename + "\"" ) ) { }
+                    }
                 }
             }
             catch ( Exception e )
